The print dialog lists paper by the driver's name alone. Names such as "Letter", "Legal" or a vendor-specific custom entry do not say how large the sheet is. The orientation buttons also give no sign of what they do to the page. Someone choosing between similar sizes, or checking that landscape really gives a wide page for the bar chart, has to guess. The dialog should show the selected paper's width and height in millimetres next to the paper list. The figures should follow the chosen orientation and update whenever the printer, paper or orientation changes.

Today the only thing the user sees about the paper is its name. The paper list holds PaperSize objects and shows them by PaperName through DisplayMember. Nothing else in the dialog reflects the sheet's dimensions. The two radio buttons for portrait and landscape are read only through `rdoHorizontal.Checked`, which is written to `doc.DefaultPageSettings.Landscape` when the dialog closes with OK. No control shows the result of that choice while the dialog is open. For a program whose main output is a wide bar chart, the useful question is "how wide will my page be". The dialog cannot answer it.

The PaperSize already selected in `cmbPaper` carries everything needed. Its Width and Height are in hundredths of an inch. So the plan is a read-only label directly under the paper combo box. It shows "W x H mm", and W and H swap when landscape is checked. Millimetres suit the program's Japanese-language UI. The unit symbol is the same in any language, so I can use a plain format string. I need no new entry in Resources, which I would not want to touch for a unit symbol. When nothing is selected, the label is blank, which matches the disabled Print button in that case.

One hundredth of an inch is 0.254 mm. I multiply each side by 0.254 and round with Math.Round, because truncating would turn some standard sizes one millimetre short. A4 is reported by drivers as 827 by 1169. With rounding, 827 × 0.254 = 210.06 gives 210, and 1169 × 0.254 = 296.93 gives 297. Plain truncation would show 296 for the long side. US Letter at 850 by 1100 gives 215.9 and 279.4, which round to 216 x 279 mm. With landscape checked, A4 shows as 297 x 210 mm, so the wide side comes first, as the user expects.

The label needs one helper that reads `cmbPaper.SelectedItem` and `rdoHorizontal.Checked` and writes the text. It must run in three situations. The first is when the user picks another paper, so cmbPaper gets a SelectedIndexChanged handler. The second is when orientation flips. I hook CheckedChanged on `rdoHorizontal` only. That event fires on both transitions: when the user clicks the vertical button, the horizontal one is unchecked and raises it too. A handler on `rdoVertical` as well would just run the update twice. The third is when the printer changes and the paper list is rebuilt.

For the printer change, I call the helper explicitly at the end of `cmbPrinter_SelectedIndexChanged`. That method clears `cmbPaper` and then either selects by matching name or falls back to index 0. Whether the combo box raises SelectedIndexChanged through Clear and reselection depends on whether the index actually moves. For example, it may stay at -1 when the list was already empty before the clear. I do not want the label to depend on that detail. One explicit call after `btnPrint.Enabled` is set makes the printer path correct on its own. The paper handler then covers the user's own choices.

The ShowDialog sequence also needs checking. It selects the printer first, which runs the printer handler and so the update. The orientation read at that moment may still be left over from the last time the dialog was open. Next, `rdoHorizontal.Checked` is set from the document. If that value differs, CheckedChanged fires and the label is refreshed with the correct orientation. If it is the same, the label was already computed with the right value. Either way the label is correct by the time the dialog appears. ShowDialog itself needs no change.

Layout is the rest of the work. The paper combo box sits at y 42 with height 20. I put the new label at (90, 66), aligned with the combo boxes' left edge, with AutoSize on. The orientation group moves from y 72 to 86. Both buttons move from y 130 to 144. The client height grows from 170 to 184, keeping the same 14-pixel shift everywhere. I give the label TabIndex 7 so the existing tab order is not renumbered; labels are skipped by tab navigation anyway. The field joins the other designer-style declarations, the control is created with the rest in InitializeComponent, and it is added to Controls next to the paper combo box.

I considered showing the dimensions inside the paper list itself by formatting each entry. But DisplayMember is "PaperName", and the OK path casts `cmbPaper.SelectedItem` straight back to PaperSize. Wrapping or reformatting the items would break that cast, and I would rather not touch the item type. A separate label also lets the orientation affect the figures. The list entries could not do that.

One edge case is a custom paper entry whose driver reports zero for width and height. It will read "0 x 0 mm". That is honest about what the driver says, and Print stays enabled as before, because enabling still depends only on whether a paper is selected. Another is a printer that lists no sizes. Then the selection is null, the label is set to string.Empty, and Print stays disabled as today. Nothing the dialog writes back to the PrintDocument changes. The caller in the main form still calls the same ShowDialog overload and gets the same printing behaviour. The Print instance kept in `m_print` is untouched, so the test that reaches into it keeps working.

A UI test should select a paper size whose PaperSize reports 827 by 1169 and assert that the label reads "210 x 297 mm". It should then check the horizontal button and expect "297 x 210 mm". Checking vertical again should restore the first text. A further case should clear the paper selection and expect an empty label. If the test environment has a printer available, selecting a different printer should leave the label matching whichever paper ended up selected.

@@ -98,6 +98,39 @@
                 cmbPaper.SelectedIndex = 0;
             }
             btnPrint.Enabled = cmbPaper.SelectedItem != null;
+            UpdatePaperDimensions();
+        }
+
+        private void cmbPaper_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePaperDimensions();
+        }
+
+        // CheckedChanged also fires when rdoVertical takes the check, so one handler covers both.
+        private void rdoHorizontal_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePaperDimensions();
+        }
+
+        // 選んだ用紙の寸法を、選んだ用紙方向で mm 表示する
+        private void UpdatePaperDimensions()
+        {
+            PaperSize size = cmbPaper.SelectedItem as PaperSize;
+            if (size == null)
+            {
+                lblPaperDimensions.Text = string.Empty;
+                return;
+            }
+            // PaperSize measures in hundredths of an inch; 1/100 inch is 0.254 mm.
+            int width  = (int)Math.Round(size.Width * 0.254);
+            int height = (int)Math.Round(size.Height * 0.254);
+            if (rdoHorizontal.Checked)
+            {
+                int swap = width;
+                width = height;
+                height = swap;
+            }
+            lblPaperDimensions.Text = string.Format("{0} x {1} mm", width, height);
         }
 
         #region Windows Form Designer generated code
@@ -106,6 +139,7 @@
         private ComboBox cmbPrinter;
         private Label lblPaper;
         private ComboBox cmbPaper;
+        private Label lblPaperDimensions;
         private GroupBox grpOrientation;
         private RadioButton rdoVertical;
         private RadioButton rdoHorizontal;
@@ -127,6 +161,7 @@
             this.cmbPrinter     = new ComboBox();
             this.lblPaper       = new Label();
             this.cmbPaper       = new ComboBox();
+            this.lblPaperDimensions = new Label();
             this.grpOrientation = new GroupBox();
             this.rdoVertical    = new RadioButton();
             this.rdoHorizontal  = new RadioButton();
@@ -162,11 +197,18 @@
             this.cmbPaper.Name          = "cmbPaper";
             this.cmbPaper.Size          = new Size(220, 20);
             this.cmbPaper.TabIndex      = 3;
+            this.cmbPaper.SelectedIndexChanged += new EventHandler(this.cmbPaper_SelectedIndexChanged);
+
+            // lblPaperDimensions
+            this.lblPaperDimensions.AutoSize    = true;
+            this.lblPaperDimensions.Location    = new Point(90, 66);
+            this.lblPaperDimensions.Name        = "lblPaperDimensions";
+            this.lblPaperDimensions.TabIndex    = 7;
 
             // grpOrientation
             this.grpOrientation.Controls.Add(this.rdoVertical);
             this.grpOrientation.Controls.Add(this.rdoHorizontal);
-            this.grpOrientation.Location    = new Point(12, 72);
+            this.grpOrientation.Location    = new Point(12, 86);
             this.grpOrientation.Name        = "grpOrientation";
             this.grpOrientation.Size        = new Size(298, 48);
             this.grpOrientation.TabIndex    = 4;
@@ -183,10 +225,11 @@
             this.rdoHorizontal.Name     = "rdoHorizontal";
             this.rdoHorizontal.Size     = new Size(80, 22);
             this.rdoHorizontal.TabIndex = 1;
+            this.rdoHorizontal.CheckedChanged += new EventHandler(this.rdoHorizontal_CheckedChanged);
 
             // btnPrint
             this.btnPrint.DialogResult              = DialogResult.OK;
-            this.btnPrint.Location                  = new Point(154, 130);
+            this.btnPrint.Location                  = new Point(154, 144);
             this.btnPrint.Name                      = "btnPrint";
             this.btnPrint.Size                      = new Size(75, 28);
             this.btnPrint.TabIndex                  = 5;
@@ -194,7 +237,7 @@
 
             // btnCancel
             this.btnCancel.DialogResult             = DialogResult.Cancel;
-            this.btnCancel.Location                 = new Point(235, 130);
+            this.btnCancel.Location                 = new Point(235, 144);
             this.btnCancel.Name                     = "btnCancel";
             this.btnCancel.Size                     = new Size(75, 28);
             this.btnCancel.TabIndex                 = 6;
@@ -205,11 +248,12 @@
             this.AutoScaleDimensions    = new SizeF(6F, 12F);
             this.AutoScaleMode          = AutoScaleMode.Font;
             this.CancelButton           = this.btnCancel;
-            this.ClientSize             = new Size(322, 170);
+            this.ClientSize             = new Size(322, 184);
             this.Controls.Add(this.lblPrinter);
             this.Controls.Add(this.cmbPrinter);
             this.Controls.Add(this.lblPaper);
             this.Controls.Add(this.cmbPaper);
+            this.Controls.Add(this.lblPaperDimensions);
             this.Controls.Add(this.grpOrientation);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnCancel);
